An image button knows internally whether a finger is holding it down, but pages cannot see that. The only look they can set for a held button is its touched opacity; anything else, such as swapping the picture or tinting a label, needs a subclass. Let pages read, bind to and trigger on the pressed state of these image buttons, without being able to set it. Existing touch behaviour stays unchanged.

The class already works out what pages need. It compares a private bool, _isPressed, with whether _touchActionIdList has any entries, stores the new value on a flip and awaits OnTouchActionAsync. But _isPressed is a plain private field, so nothing outside can read it and nothing is notified when it changes. A page can style TouchedAlpha, as the fan and lights views do with 0.7, but it has no property on which to hang a trigger for the held state.

I want a read-only bindable property, IsPressed, with a private key and a private setter. Read-only matters because the value is derived from the ids in the list: if a page could assign it, the comparison in the handler would run against a value that no touch produced, and a press or release call could be skipped. A pair of pressed and released events would be smaller, but style triggers need a bindable property, and each page would have to rebuild the state from the events. CanAnimate is a protected auto-property, and copying that form would reach only subclasses and still notify nobody.

I replace the field instead of keeping it beside the property, so there is one stored state and no chance of the two drifting apart. The default is false, which is what the field starts with. In the handler I take the result of Any() once into a local, compare it with IsPressed, and assign before awaiting OnTouchActionAsync. That keeps the present order, where the flag changes first, and means bindings and triggers have been notified by the time the subclass starts its reaction. A trigger that sets Opacity could still compete with a subclass that fades it, so triggers are better aimed at other properties.

Take two fingers. With id 1 in the list and the stored state false, today's condition is false != true, so the field becomes true and OnTouchActionAsync gets Pressed, yet a binding learns nothing. With the property, the same step makes IsPressed true, raises one change notification, and then makes the same call. When id 2 joins, both sides are true, so there is neither a call nor a notification, before or after. When one finger lifts and the other remains, the same holds; when the list empties, IsPressed goes back to false and the subclass gets the action type that emptied it.

A test should drive HandleTouchAction through that sequence and pin exactly two changes of IsPressed, true and then false, each already in place when OnTouchActionAsync runs, and the same two calls as today. One thing still has to be checked in the touch effect: whether a release arrives if the image is disabled while held. If it does not, the state stays pressed, as the field would today, only now a page can see it. I leave that behaviour alone here.

@@ -26,7 +26,18 @@
 	{
 		readonly List<long> _touchActionIdList;
 		readonly TouchEffect _effect;
-		bool _isPressed;
+
+		// The key stays private: the pressed state follows the tracked touches and is never set
+		// from outside.
+		private static readonly BindablePropertyKey IsPressedPropertyKey =
+			BindableProperty.CreateReadOnly(
+				nameof(IsPressed),
+				typeof(bool),
+				typeof(BaseButtonImage),
+				false);
+
+		public static readonly BindableProperty IsPressedProperty =
+			IsPressedPropertyKey.BindableProperty;
 
 		public static readonly BindableProperty AlphaProperty =
 			BindableProperty.Create(
@@ -89,6 +100,15 @@
 		{
 			get => (ICommand)GetValue(TouchedCommandProperty);
 			set => SetValue(TouchedCommandProperty, value);
+		}
+
+		/// <summary>
+		/// True while at least one touch holds the image down. Read-only, for bindings and triggers.
+		/// </summary>
+		public bool IsPressed
+		{
+			get => (bool)GetValue(IsPressedProperty);
+			private set => SetValue(IsPressedPropertyKey, value);
 		}
 
 		protected bool CanAnimate { get; private set; }
@@ -147,10 +167,12 @@
 					break;
 			}
 
-			// Subclasses are called only when the pressed state flips.
-			if (_isPressed != _touchActionIdList.Any())
-			{
-				_isPressed = _touchActionIdList.Any();
+			// Subclasses are called only when the pressed state flips. IsPressed changes first, so
+			// bindings and triggers are notified before the subclass reacts.
+			bool isPressed = _touchActionIdList.Any();
+			if (IsPressed != isPressed)
+			{
+				IsPressed = isPressed;
 				await OnTouchActionAsync(e.TouchActionType);
 			}
 		}
